After the first bundle batch the loading text is hidden for the rest of boot, even while the larger later batches are still downloading. On a slow connection the logos then seem to sit there with nothing happening. The loading text should reappear whenever a later batch is actually downloading, and be hidden once boot loading is finished.

The loading text pulses while the first three bundles load. It is switched off right after that batch, before the title screen is created, and it never comes back. The second batch of twelve bundles and the inventory bundle then load with no indicator at all. The information needed to do better is already gathered: isAllDone computes isDownloading on every poll but throws it away. The loop also breaks at the first request with keepWaiting, so requests after that one are never checked for downloading.

I want isAllDone to record the downloading state for the whole batch. To do that I drop the break, so every request is inspected. The return value does not change, because retVal still becomes false as soon as any request reports keepWaiting. After the loop the result goes into a private field, anyBundleDownloading. I prefer this to an out parameter because all three wait loops already call isAllDone the same way, and only the later loops need to read the flag. The first loop does not touch the text, and the explicit SetActive(false) after it still hides the text.

In the wait loops for the second batch and for the inventory bundle, each poll sets LoadingText active to match anyBundleDownloading. After the inventory batch the text is set inactive. The existing boot test, which expects LoadingText to be inactive after boot, therefore still holds. If a batch is already complete on the first check, the loop body never runs and the final SetActive(false) still applies. The DOFade tween loops forever, so the text pulses again when it is reactivated. The comment on that tween now has to say that the text can come back for later batches.

Take a second batch where "music" is cached and already done, and "sfx" reports both isDownloading and keepWaiting. Today isAllDone returns false, the text stays hidden, and the downloading state is lost. With the new code isAllDone still returns false, and anyBundleDownloading is true, so the text shows until the batch completes. If every bundle comes from the cache, the flag stays false and nothing visible changes. A test should load a batch containing a bundle that downloads, check that the text is active during the wait, and check that it is inactive afterwards.

@@ -21,9 +21,12 @@
     public Transform canvas;
     public GameObject LoadingText;
 
+    // Set by isAllDone: true when any request in the last checked batch is downloading.
+    private bool anyBundleDownloading = false;
+
     /// <summary>
     /// Returns true only when no request still reports keepWaiting, so an empty list counts as
-    /// done. It stops at the first pending request.
+    /// done. Every request is checked, so anyBundleDownloading covers the whole batch.
     /// </summary>
     private bool isAllDone(List<DataManager.LoadAssetBundleResponse> bundlesLoading)
     {
@@ -43,10 +46,10 @@
             if (bundlesLoading[index].keepWaiting)
             {
                 retVal = false;
-                break;
-            }
-        }
-
+            }
+        }
+
+        anyBundleDownloading = isDownloading;
         return retVal;
     }
 
@@ -118,8 +121,8 @@
         IsBooting = true;
         List<DataManager.LoadAssetBundleResponse> bundlesLoading = new List<DataManager.LoadAssetBundleResponse>();
 
-        // Pulses alpha between full and 0.25 forever, one second each way, until the text is
-        // hidden after the first bundle batch.
+        // Pulses alpha between full and 0.25 forever, one second each way. The text is hidden
+        // after the first bundle batch and shown again only while a later batch downloads.
         LoadingText.GetComponent<TextMeshProUGUI>().DOFade(0.25f, 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuart);
 
         // Clear static data that could become stale if we're booting from live edit
@@ -206,6 +209,8 @@
         bundlesLoading.Add(DataManager.Instance.LoadBundleEx("levelcommonscenes"));
         while (!isAllDone(bundlesLoading))
         {
+            // Bring the loading text back while anything in this batch has to be downloaded.
+            LoadingText.SetActive(anyBundleDownloading);
             yield return null;
         }
         bundlesLoading.Clear();
@@ -214,9 +219,11 @@
       
         while (!isAllDone(bundlesLoading))
         {
+            LoadingText.SetActive(anyBundleDownloading);
             yield return null;
         }
         bundlesLoading.Clear();
+        LoadingText.SetActive(false);
 
         // Try to get rid of any leftover native memory from loading bundles
         // https://forum.unity.com/threads/resources-unloadunusedassets-causes-memory-usage-to-increase-drastically-on-ios.395678/
